The head hunt list drops anyone the player already employs and offers nobody in their place, so a player with a few of these people on staff gets a short or even empty result while other candidates for the same season go unused. It should offer three different people whenever the season still has that many the player does not employ, starting with the group that was drawn.

GetCurrentHeadHunt reads three slots of one group from the season's row in candidates and skips every person for whom IsPlayerEmployee is true. Nothing takes the place of a skipped person, so the length of the result depends on how many of that particular group are already on staff. With all three employed the list is empty, although the same row holds two more groups. The more of these people a player hires, the less a search gives back.

The table already has what is needed to fill the gap. I keep the random group as the starting point and, while fewer than three people are listed, carry on with the season's remaining groups, wrapping round with a modulo. Drawing another random group until the list is full would need a failure cap, because a season can run out of people. Walking each group once ends by itself. Filling up from random employee configs is also possible, but it would offer people outside the seasonal table, which defeats its purpose. When nobody in the drawn group is employed, the first pass lists all three in slot order and the outer loop stops, so that result is the same as now.

Moving past one group brings in a new problem: groups share people. In the first season row 11033 stands in all three groups, so the employee check alone would list that person twice. I therefore also skip anyone whose id is already in the result. I create the goodsItem only after both checks, so a skipped person costs no unused object.

Take the first row with its first group drawn, and a player who employs 11058 and 11033. The present loop returns only 11030. The new one lists 11030, moves to the second group, skips 11033 as employed and adds 11010 and 11034, which makes three. Now take the second group drawn with only 11010 employed. The present loop returns 11033 and 11034. The new one goes on to the third group, skips 11010 as employed and 11033 as already listed, and adds 11040.

The list can still be short: that row names six different people, so a player employing five of them gets one, and a player employing all six gets none. It never exceeds three, which matters because SearchResultWrapper takes this list directly and its display is probably laid out for that many; I would still check that. The summary comment has to change too, since it explains the 0 to 3 items by people being dropped. A test should pin down the two examples above, the unchanged result when nobody in the drawn group is employed, the empty result when the whole row is employed, and that no id appears twice. The group is random, so such a test has to fix the random seed or accept any starting group.

@@ -344,11 +344,13 @@
 
     /// <summary>
     /// Builds a one-off list that is not stored in any shop. The table is indexed by season, a
-    /// random group and a slot; people the player already employs are dropped, so the result has 0
-    /// to 3 items.
+    /// random group and a slot; people the player already employs are replaced from the season's
+    /// other groups, so fewer than 3 items come back only when the whole season row runs out.
     /// </summary>
     public List<goodsItem> GetCurrentHeadHunt()
     {
+        // Groups of one season share people, so filling up from another group has to skip ids that
+        // are already listed.
         int[,,] candidates = new int[,,]
         {
             { { 11058, 11033, 11030 }, { 11033, 11010, 11034 }, { 11010, 11033, 11040 } },
@@ -363,14 +365,24 @@
         DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         List<goodsItem> result = new List<goodsItem>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            int peopleId = candidates[season, group, i];
-            goodsItem item = new goodsItem();
-            item.category = 99;
-            PeopleConfig people = App.Game.GDHolder.GetPeopleConfig(peopleId);
-            if (!user.IsPlayerEmployee(people.id))
-            {
+        int groupCount = candidates.GetLength(1);
+        int wanted = candidates.GetLength(2);
+        // The drawn group comes first; the season's other groups are visited, each once, only
+        // while the list is still short.
+        for (int offset = 0; offset < groupCount && result.Count < wanted; offset++)
+        {
+            int currentGroup = (group + offset) % groupCount;
+            for (int i = 0; i < candidates.GetLength(2) && result.Count < wanted; i++)
+            {
+                int peopleId = candidates[season, currentGroup, i];
+                PeopleConfig people = App.Game.GDHolder.GetPeopleConfig(peopleId);
+                if (user.IsPlayerEmployee(people.id) || result.Exists(listed => listed.type == people.id))
+                {
+                    continue;
+                }
+
+                goodsItem item = new goodsItem();
+                item.category = 99;
                 item.type = people.id;
                 int salary = people.baseSalary;
                 item.costType1 = 1;
